Opening a generated bill from the view button and from a double-click on a grid row follows two separate copies of the same rules: which code identifies the bill, when viewing is refused, and whether it opens for editing or read-only. They can drift apart unnoticed. Keep those rules in one place for both routes, with messages, refusals and open modes exactly as they are today.

DoViewBill and Grid_RowDoubleClick differ only in how they obtain a row and how they reject a poor one. After that, both do the same work: read dvchcode, copy the row into a fresh HashObject, overwrite vchcode with the dvchcode value, refuse when that value is "0", then read draft with a default of 1 and pick between BillOpenState.修改 with MainAction and BillOpenState.查看 with null. The only differences in that shared part are spacing and comments. The comment in the double-click handler even says "As in DoViewBill", so it already depends on a reader keeping the two in step. Both copies also read vchtype into a local that nothing uses afterwards.

I move the shared part into a private method, ShowGeneratedBill, which takes the row, and let both handlers end by calling it. Having the double-click handler call DoViewBill directly looks shorter but would be wrong: DoViewBill takes its row from SelectedItems, while the double-click takes SelectedRowData, and these need not be the same row. The row validation differs too. DoViewBill raises "请勾选要查看的订单！" for a null or near-empty row, whereas the double-click returns silently. So each handler keeps its own row lookup and guard, and only what follows is shared.

Inside the shared method I put the "0" check straight after dvchcode is read, before the row is copied. The copy goes into a local object that is of no use once viewing is refused, so the user sees the same refusal, and the method reads as check first, then open. The unused vchtype read goes away; the viewer still receives vchtype, because CopyTo carries over whatever fields the row has.

Take a row with dvchcode "501" and draft 2. Today either route builds a param whose vchcode is "501" and opens it with BillOpenState.查看 and a null action; through the shared method the same call is made with the same values. A row with dvchcode "0" gives "未生成单据，不能查看！" on both routes before and after. A row with no draft field falls back to 1 and opens for editing with this page's MainAction, as it does now. A row lacking dvchcode yields an empty string, which is not "0", so it still goes on to the viewer; I leave that alone because changing it would be a change of behaviour, not a simplification.

Nothing public changes: the new method is private and both handlers keep their signatures, so TfrmOrderPost, which only constructs OperateBill, is unaffected. A test worth having would feed both handlers the same row and compare the param, open state and action that reach ShowBillHelper.ShowBill, for draft 1, draft 2 and a missing draft, plus the refusal for "0". It should also pin the one intended difference, that a null row is an error from the button and a quiet return from the double-click.

@@ -603,22 +603,27 @@
             // selection.
             IHashObject row = (IHashObject)((DataGrid)MainForm.Grid).SelectedItems[0];
             UIUtils.CheckError(row == null || row.Count <= 1, "请勾选要查看的订单！");
+            ShowGeneratedBill(row);
+        }
+        /// <summary>
+        /// 打开订单已生成的单据
+        /// </summary>
+        void ShowGeneratedBill(IHashObject row)
+        {
             // "dvchcode" holds the generated bill's vchcode and replaces "vchcode" in the copied
             // row data passed to the bill viewer.
             string erpvchcode = row.GetValue<string>("dvchcode", "");
-            string vchtype = row.GetValue<string>("vchtype", "");
+            // A dvchcode of "0" marks an order with no generated bill, so there is nothing to
+            // open.
+            UIUtils.CheckError(erpvchcode == "0", "未生成单据，不能查看！");
             IHashObject param = new HashObject();
             row.CopyTo(param);
             param["vchcode"] = erpvchcode;
-          
-            // A dvchcode of "0" marks an order with no generated bill, so there is nothing to
-            // open.
-            UIUtils.CheckError(erpvchcode == "0", "未生成单据，不能查看！");
             // A missing draft value counts as 1; draft bills open in edit mode with this page's
             // MainAction, others open read-only with no action.
             int draft = row.GetValue<int>("draft", 1);
-            if(draft==1)
-                ShowBillHelper.ShowBill( param, BillOpenState.修改,this.MainAction);
+            if (draft == 1)
+                ShowBillHelper.ShowBill(param, BillOpenState.修改, this.MainAction);
             else
                 ShowBillHelper.ShowBill(param, BillOpenState.查看, null);
         }
@@ -814,20 +819,8 @@
             IHashObject row = ((DataGrid)MainForm.Grid).SelectedRowData;
             // Returns quietly for a missing or near-empty row instead of showing an error.
             if (row == null || row.Count <= 1) { return; }
-            string erpvchcode = row.GetValue<string>("dvchcode", "");
-            string vchtype = row.GetValue<string>("vchtype", "");
-            IHashObject param = new HashObject();
-            row.CopyTo(param);
-            param["vchcode"] = erpvchcode;
-
-            // As in DoViewBill, "0" means no bill has been generated; draft 1, the default, opens
-            // the bill for editing and other values open it read-only.
-            UIUtils.CheckError(erpvchcode == "0", "未生成单据，不能查看！");
-            int draft = row.GetValue<int>("draft", 1);
-            if (draft == 1)
-                ShowBillHelper.ShowBill(param, BillOpenState.修改, this.MainAction);
-            else
-                ShowBillHelper.ShowBill(param, BillOpenState.查看, null);
+            // From here on the bill opens by the same rules as in DoViewBill.
+            ShowGeneratedBill(row);
         }
 
         #endregion
